For the settings calls that answer through a callback, the tests only follow answers the server accepts. Nothing shows what the caller gets when the server turns down a settings save or read, a day-end check or closing, a terminal location delete or a shift close-out request. A client that swallowed a refusal, or reported it as a success, would still pass. Cover refused answers for each of these calls: the caller must receive the server's status and message, and a refused day-end closing must be able to go out again. Existing checks stay as they are.

The call tests here share one pattern. A listener holds a canned reply, the client makes its call, and the test compares what the listener kept and reads the reply back through the response models. The header comment says as much. Where the closing asserts of these tests read an answer back, it is a good one: a time zone of "UTC", the message "Deleted", a cash total of 50. The happy path is well pinned.

What is missing is the other half of the contract. A settings screen or a day-end screen has to react when the server says no, and it can only do so if the callback fires with the server's status and body. None of the asserts around these places look at `StatusCode`, so a data access method that dropped a refusal, or turned it into something that looks accepted, would leave all of them green.

I want every callback call covered, not just one specimen. Each data access method probably builds its own request and passes the callback on by itself, so one of them behaving well says little about the next. That gives seven calls: the two settings saves, the settings read, the day-end check, the day-end closing, the location delete and the shift summary.

Seven copies of the same setup would bury the point, so the shared part goes into one private helper, `CallRefused`. It sets the user token, starts a `LocalApi` with the given reply and status, runs the call, and checks four things: the method, the path, the status the caller received and the body the caller received. It returns the response so that a test can go on to read it through its own model.

The method and path checks are there on purpose. A refusal is easy to get by accident, for instance from a request that went to the wrong place, and a test that only looks at the status would accept that. Tying the refusal to the expected endpoint means the test speaks about the call it names.

For the body I compare parsed JSON instead of raw text. What matters is that the server's `Status`, `Message` and `Record` arrive intact, not the spacing between them. `JToken.DeepEquals` does that, and I hand the received content to `Assert.True` as the failure message, so a mismatch shows what actually came back.

The helper takes the call as a function returning an `IRestResponse`, not as a raw callback taker. Each test then keeps the familiar `LocalApi.Call<IRestResponse>(done => ...)` form, and the helper needs no knowledge of how that method is declared. I considered one large theory fed by a table of delegates, but the follow-up checks differ per call, and a failure named after a settings read is easier to act on than one named after a row.

The saves get two statuses, 400 and 500, because they stand for different situations: the server rejecting the values, and the server failing on them. Both should look the same to the caller in the sense that matters, namely that the answer arrives and is not a success. I run both save methods in that theory, since the neighbouring asserts already expect the single-setting call to reach `RestConfig.SaveAppSettings` as well. I leave 401 out, because a client may have its own sign-in handling for it, and that would be a separate question.

Take the single-setting save with `EnableKDS` set to "True" as a concrete input. Under the present lines the test confirms the path and that the body carries "True", and stops there. Under the new lines, a listener answering 400 with `Status` 0 and the message "Lock time not allowed" must lead to a response whose `StatusCode` is `BadRequest`, whose JSON equals that reply, and whose `Status` differs from `CMSReponseResult.success`. If the client handed back an empty response with status 0 instead, the present asserts would not notice, while the status comparison in the helper would fail.

For the settings read, the useful extra fact is that there is nothing to fill the screen from. The present lines read `Record.TimeZone` from the reply and get "UTC". With a reply whose `Record` is null, the model must give a null record, so a screen that reaches for the time zone without looking at the status first has no settings to show. I write the null out in the reply so the test does not lean on a default in the model. The shift summary gets the same treatment, because its screen reads names and totals out of the record.

The day-end closing deserves one step more. Someone who is refused at the end of the day will try again, with the same counted payments. So that test sends one closing object twice, first to a refusing listener and then to an accepting one, and checks that the second request carries a check amount of 40 and a cash amount of 120.5 and that "Day closed" comes back. This would catch a client that changes the caller's payments or stops sending after a refusal.

The two listeners in that test must not overlap, since they bind the same endpoint. The helper disposes its own before it returns, so the second one starts only after the first is gone. The same holds for the two saves in the theory. The response stays usable after the listener closes, because its content has already been read into memory by then.

I keep the vendor sync out. It hands back a task instead of taking a callback, so its way of failing is a separate matter, and mixing it in would blur what these tests claim. I also leave the existing tests untouched and put each refused case beside the accepted one it belongs with, so a reader finds both answers to a call together.

One thing remains to be confirmed by running the suite: that every one of these methods really passes a refused response through unchanged. I expect so, because they hand over a whole `IRestResponse`, which carries its own status, and the client library normally completes a request that gets a 400 or a 500. If one of them does not, the failure points at a real gap in the client and not at the test. The header comment also gains a sentence, so that its description of the call tests covers the refused ones.

@@ -4,7 +4,9 @@
  * LocalApi.Call and reads the callback's response. It then compares the method, path, query, form
  * or JSON body and headers that the listener kept, and reads the canned reply back through the
  * response models. A few tests use no listener and check model logic instead: stored course
- * settings, lottery schedule text, label sheet layout and undoing a RACK rate edit.
+ * settings, lottery schedule text, label sheet layout and undoing a RACK rate edit. The tests of
+ * refused calls go through CallRefused, where the listener answers with an error status, and check
+ * that the caller gets that status and the server's reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,29 @@
     [Collection("POS API")]
     public class SettingsTests
     {
+        /// <summary>
+        /// Makes one call against a listener that refuses it with the given status and reply, and
+        /// returns the response that the caller got. The request must have reached the expected
+        /// endpoint, and the status and reply must come back as the server sent them.
+        /// </summary>
+        private static IRestResponse CallRefused(System.Net.HttpStatusCode status, string reply, string method, string path, System.Func<IRestResponse> call)
+        {
+            RestConfig.APIUserTokenValue = "tok-5";
+            using (var api = new LocalApi(reply, status))
+            {
+                IRestResponse response = call();
+
+                // The refusal only counts if it answers the call under test, so the endpoint is
+                // checked before the answer.
+                Assert.Equal(method, api.Method);
+                Assert.Equal("/" + path, api.Path);
+                Assert.Equal(status, response.StatusCode);
+                // Compared as JSON, so only the content matters and not its spacing.
+                Assert.True(JToken.DeepEquals(JToken.Parse(reply), JToken.Parse(response.Content)), response.Content);
+                return response;
+            }
+        }
+
         [Fact]
         public void SettingsSavePostsTheEditedSettingsWithTheUsersTokenAndReadsBackTheStoredRecordAndASingleSettingGoesToTheSameSave()
         {
@@ -77,6 +102,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(System.Net.HttpStatusCode.BadRequest)]
+        [InlineData(System.Net.HttpStatusCode.InternalServerError)]
+        public void ARefusedSettingsSaveReachesTheCallerFromEitherDataAccessClass(System.Net.HttpStatusCode status)
+        {
+            const string reply = "{\"Status\":0,\"Message\":\"Lock time not allowed\"}";
+            var edited = new AppSettingsInfo { CourseId = 3, UserId = 5, LoginLockTime = "0" };
+
+            // The whole record and the single setting go through different classes, so each one
+            // has to hand the refusal on by itself.
+            IRestResponse whole = CallRefused(status, reply, "POST", RestConfig.SaveAppSettings,
+                () => LocalApi.Call<IRestResponse>(done => DataAccess.SaveAppSettings(edited, done)));
+            IRestResponse single = CallRefused(status, reply, "POST", RestConfig.SaveAppSettings,
+                () => LocalApi.Call<IRestResponse>(done => POSDataAccess.SaveAppSettings(new { ClubId = 3L, UserId = 5L, EnableKDS = "True" }, done)));
+
+            // Read through the response model, neither answer may pass for a success.
+            foreach (IRestResponse response in new[] { whole, single })
+            {
+                AppSettingsResponse refused = JsonConvert.DeserializeObject<AppSettingsResponse>(response.Content);
+                Assert.NotEqual((int)CMSEnum.CMSReponseResult.success, refused.Status);
+            }
+        }
+
         [Fact]
         public void TheSettingsScreenIsFilledFromTheSettingsOfTheCourseItSaves()
         {
@@ -93,6 +141,18 @@
                 Assert.Equal("tok-5", api.Headers[RestConfig.APIUserTokenKey]);
                 Assert.Equal("UTC", JsonConvert.DeserializeObject<AppSettingsResponse>(response.Content).Record.TimeZone);
             }
+        }
+
+        [Fact]
+        public void ARefusedSettingsReadReachesTheCallerWithNoSettingsToFillTheScreenFrom()
+        {
+            IRestResponse response = CallRefused(System.Net.HttpStatusCode.BadRequest,
+                "{\"Status\":0,\"Message\":\"No such course\",\"Record\":null}", "GET", RestConfig.GetAppSettings,
+                () => LocalApi.Call<IRestResponse>(done => DataAccess.GetAppSettings(3, done)));
+
+            AppSettingsResponse refused = JsonConvert.DeserializeObject<AppSettingsResponse>(response.Content);
+            Assert.NotEqual((int)CMSEnum.CMSReponseResult.success, refused.Status);
+            Assert.Null(refused.Record);
         }
 
         [Fact]
@@ -172,6 +232,42 @@
         }
 
         [Fact]
+        public void ARefusedDayEndCheckReachesTheCaller()
+        {
+            // CallRefused holds all the checks here: the endpoint, the status and the reply.
+            CallRefused(System.Net.HttpStatusCode.BadRequest,
+                "{\"Status\":0,\"Message\":\"Unknown terminal\"}", "GET", RestConfig.ValidateDayEnd,
+                () => LocalApi.Call<IRestResponse>(done => POSDataAccess.ValidateDayEnd(3, "2026-05-02", "2026-05-02", 4, done)));
+        }
+
+        [Fact]
+        public void ARefusedDayEndClosingReachesTheCallerAndTheSameClosingCanBeSentAgain()
+        {
+            var payments = new[]
+            {
+                new TerminalDayEndClosingPaymentType { PaymentType = "check", Amount = 40m },
+                new TerminalDayEndClosingPaymentType { PaymentType = "cash", Amount = 120.5m },
+            };
+            var closing = new { TerminalId = 4, ClubId = 3L, Date = "2026-05-02", AdminUserId = 9, Float = 100m, Note = "ok", PaymentTypes = payments };
+
+            IRestResponse refused = CallRefused(System.Net.HttpStatusCode.BadRequest,
+                "{\"Status\":0,\"Message\":\"Tickets still open\"}", "POST", RestConfig.DayEndClosingData,
+                () => LocalApi.Call<IRestResponse>(done => POSDataAccess.DayEndClosingData(closing, done)));
+            Assert.Equal("Tickets still open", JsonConvert.DeserializeObject<DayEndClosingResponseBody>(refused.Content).Message);
+
+            // The refusing listener is gone by now. The second try must carry the same counted
+            // payments and get the accepted answer.
+            using (var api = new LocalApi("{\"Status\":1,\"Message\":\"Day closed\"}"))
+            {
+                IRestResponse accepted = LocalApi.Call<IRestResponse>(done => POSDataAccess.DayEndClosingData(closing, done));
+
+                Assert.Equal("/" + RestConfig.DayEndClosingData, api.Path);
+                Assert.Equal(new[] { 40m, 120.5m }, JObject.Parse(api.Body)["PaymentTypes"].Select(p => (decimal)p["Amount"]));
+                Assert.Equal("Day closed", JsonConvert.DeserializeObject<DayEndClosingResponseBody>(accepted.Content).Message);
+            }
+        }
+
+        [Fact]
         public void DeletingATerminalLocationPostsItsIdAsAFormField()
         {
             RestConfig.APIUserTokenValue = "tok-5";
@@ -187,6 +283,16 @@
                 Assert.Equal("tok-5", api.Headers[RestConfig.APIUserTokenKey]);
                 Assert.Equal("Deleted", JsonConvert.DeserializeObject<AddLocationResponseBody>(response.Content).Message);
             }
+        }
+
+        [Fact]
+        public void ARefusedTerminalLocationDeleteReachesTheCallerWithTheServersReason()
+        {
+            IRestResponse response = CallRefused(System.Net.HttpStatusCode.BadRequest,
+                "{\"Status\":0,\"Message\":\"Location in use\"}", "POST", RestConfig.DeleteTerminalLocation,
+                () => LocalApi.Call<IRestResponse>(done => POSDataAccess.DeleteTerminalLocation(7, done)));
+
+            Assert.Equal("Location in use", JsonConvert.DeserializeObject<AddLocationResponseBody>(response.Content).Message);
         }
 
         [Fact]
@@ -293,6 +399,16 @@
         }
 
         [Fact]
+        public void ARefusedShiftCloseOutReachesTheCallerWithNoSummaryToShow()
+        {
+            IRestResponse response = CallRefused(System.Net.HttpStatusCode.BadRequest,
+                "{\"Status\":0,\"Message\":\"No shift that day\",\"Record\":null}", "GET", RestConfig.EmployeeShiftSummaryForDay,
+                () => LocalApi.Call<IRestResponse>(done => POSDataAccess.GetEmployeeShiftsummaryForDay(3, "2026-03-14", 7, done)));
+
+            Assert.Null(JsonConvert.DeserializeObject<POSApp.Models.EmployeeshftsummaryResponseBody>(response.Content).Record);
+        }
+
+        [Fact]
         public void AVendorSyncAsksForTheClubsCompanyAndSubledgerAndKeepsTheVendorsOfItsReply()
         {
             RestConfig.APIUserTokenValue = "tok-5";
